In the PDF activity export rows, the normal and intensive distance texts are wrong for some days when Imperial is the chosen format. The kilometre figure decides whether anything is shown, so a day with a mile value but a missing or zero kilometre value prints "0". A day with kilometres but no mile value prints "0.0" instead of the plain "0" used for every other empty distance. The text should depend only on the figure in the unit being displayed, with "0" when that figure is missing or not above zero. Metric output must stay exactly as it is.

Both display properties make the same two decisions in one expression. First they ask whether the Km value is non-null and above 0, and only then do they ask whether MetricFormat matches "Imperial". The first question is answered from kilometres even when the answer to the second means that miles get printed. That ordering is the whole cause: the presence test and the printed value can come from different fields.

The class stores the two units as separate nullable decimals, so nothing guarantees that they agree. Take the intensive pair with Km 0 and Mile 1.5, Imperial selected, en-US culture. Today the Km test fails and the text is "0", so the recorded mile and a half vanishes from the row. With the unit chosen first, the value under test is 1.5 and the text is "1.5". The comment in the intensive getter even describes the present result as the rule, so it has to change along with the behaviour.

The opposite gap is quieter. With Km 3.76 and a null Mile value under Imperial, the Km test passes, Convert.ToDecimal turns the null into 0, and N1 formatting produces "0.0". Every other missing distance gives "0", so this one case looks like a measured value that happens to be tiny. Testing the chosen value itself sends the null to the same "0" as the rest.

I considered filling a missing mile figure by converting the kilometres. It would put a more useful number on the page, but this class holds both units as supplied and does no conversion, and a derived figure could differ from the rounding used wherever the stored mile values come from. It would also hide an incomplete row. Showing "0" for a missing value is already the convention in these getters, so I keep to it. Adding a second test for Mile inside each existing expression would also work, but those one-line conditionals are already hard to read and the rule would still be written out twice.

So the rule goes into one private static method, FormatDistance, that takes the Km and Mile values, and both getters call it. The intensive getter is documented as following the same rule as the normal one, and sharing the code makes that true by construction. It stays private because it only serves these two properties. The names and types of the properties do not change, so whatever fills the PDF, probably a report template bound to them by name, needs no adjustment.

One detail of the present order is worth preserving. When Km is null or zero, the getters return "0" without touching GeneralDeclaration.settings at all. If I simply read the format first, an empty row would start to depend on the settings being loaded. I therefore return "0" up front when neither value is above 0. The settings are then read in one situation where they were not before, a positive mile value without a positive kilometre value, and there the answer really does depend on the format.

Comparing a nullable decimal with 0 gives false for null, so one comparison covers missing, zero and negative figures alike. In metric mode the outcome is the same as now: a positive Km value is formatted with N1 in the app culture, and anything else gives "0", even if a mile value is present. Imperial rows with both values positive also keep their text, so Km 3.76 with Mile 2.34 still reads "2.3". A very small positive distance such as 0.03 still rounds to "0.0"; that is a rounding matter and I leave it alone.

Tests should set the format and an en-US culture, then run each property over the same pairs. The ones that matter are Km 0 or null with Mile 1.5, giving "1.5" under Imperial and "0" otherwise, and Km 3.76 with a null Mile, giving "0" under Imperial and "3.8" otherwise. A fully populated pair in both formats guards the ordinary output, and an empty row read with no settings assigned would pin down the early return.

@@ -624,7 +624,8 @@
     /// <summary>
     /// One day's activity totals for PDF export, holding both metric and imperial values side by
     /// side plus a list of detail rows. The two Display properties choose between the unit sets
-    /// when read.
+    /// when read, and only the value in the chosen unit decides whether a distance or "0" is
+    /// shown.
     /// </summary>
     public class PDFExportActivityMasterMeasurementData
     {
@@ -733,14 +734,10 @@
         {
             get
             {
-                // The Km value alone decides whether anything is shown. If it is null or not above
-                // 0, the result is "0" even when the Mile value is positive. Otherwise, when
-                // CheckStringEquality matches MetricFormat to "Imperial", the Mile value is
-                // formatted. A null Mile value converts to 0 through Convert.ToDecimal. Example
-                // under an en-US culture: Km 3.76 and Mile 2.34 with Imperial selected gives
-                // "2.3"; otherwise "3.8". Km 1234.56 gives "1,234.6" because N1 adds group
-                // separators.
-                return TotalNormalDistanceKm != null && TotalNormalDistanceKm > 0 ? (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial") ? Convert.ToDecimal(TotalNormalDistanceMile).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo) : Convert.ToDecimal(TotalNormalDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo)) : "0";
+                // Example under an en-US culture: Km 3.76 and Mile 2.34 with Imperial selected
+                // gives "2.3"; otherwise "3.8". Km 3.76 and a null Mile with Imperial selected
+                // gives "0".
+                return FormatDistance(TotalNormalDistanceKm, TotalNormalDistanceMile);
             }
         }
         public string TotalIntensiveDistanceDisplay
@@ -748,9 +745,9 @@
             get
             {
                 // Same rule as the normal-distance display, applied to the intensive pair. Example
-                // under an en-US culture: Km 0, Mile 1.5 gives "0" whatever format is set. Km 5.04
-                // with a non-Imperial format gives "5.0".
-                return TotalIntensiveDistanceKm != null && TotalIntensiveDistanceKm > 0 ? (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial") ? Convert.ToDecimal(TotalIntensiveDistanceMile).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo) : Convert.ToDecimal(TotalIntensiveDistanceKm).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo)) : "0";
+                // under an en-US culture: Km 0, Mile 1.5 gives "1.5" with Imperial selected and
+                // "0" otherwise. Km 5.04 with a non-Imperial format gives "5.0".
+                return FormatDistance(TotalIntensiveDistanceKm, TotalIntensiveDistanceMile);
             }
         }
         /// <summary>
@@ -764,6 +761,23 @@
             get { return _ASMeasurementDetails; }
             set { _ASMeasurementDetails = value; }
         }
+
+        /// <summary>
+        /// Formats the distance in the unit selected by MetricFormat with one decimal and group
+        /// separators. Gives "0" when the value in that unit is null or not above 0, whatever the
+        /// other unit holds; no value is converted from one unit to the other.
+        /// </summary>
+        private static string FormatDistance(decimal? distanceKm, decimal? distanceMile)
+        {
+            // With no distance in either unit the format does not matter, so the settings are not
+            // read. A null value compares as not above 0.
+            if (!(distanceKm > 0) && !(distanceMile > 0))
+            {
+                return "0";
+            }
+            decimal? distance = HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial") ? distanceMile : distanceKm;
+            return distance > 0 ? distance.Value.ToString("N1", GeneralDeclaration.CurrentAppCultureInfo) : "0";
+        }
     }
     #endregion
 }
